When the ranking contains a user with a negative gameplay id, that user's slot is left empty in the middle of the top list. Clients then mis-rank everyone after the gap. A player tied with someone above the gap gets a separate row with the next position, and later players drop one place. Negative-id users should simply not appear, and the list and tie rows should stay correct.

On the server, PrepareAandSend_Toprankmsg_ToClients writes user k into slot k + 1 and skips users whose UserGamePlay_Id is negative. A skipped user leaves its slot at the defaults: id 0, balls 0 and a null name. Empty slots are therefore not confined to the end of the list and can sit between two real entries. On the client, OnMsg_receiveIDSserver skips slots with an id of zero or below, which is fine. Two parts of it still assume that neighbouring indices are neighbouring players. The rank lookahead bumps rank_Pos whenever slot i + 1 is empty. The tie label checks MsgTopRankIds[i - 1] and MsgTopRanknames[i - 1] to decide whether the local player is in the group.

Take A (id 3, 90 balls), B (id -1, 90), C (id 5, 90) and D (id 7, 70), with my_player_id 5. Today the ids go out as 3, 0, 5, 7, 0. The client puts A on row 1 with rank 1. The empty slot 2 makes rank_Pos advance. C equals old_ball_value, so it becomes a tie labelled "( you* and 1 other`s )" but lands on row 2 with rank 2, and rnk_my shows 2. D shows rank 3. Here the tie check stops at C's own id, but for any other local player it also reads the name of the empty slot, which may be null. With a compact list the ids are 3, 5, 7, 0, 0. Row 1 ends up as the shared "( you* and 1 other`s )" row with rank 1, rnk_my shows 1 and the first-place effect plays. D is on row 2 with rank 2.

The real fix belongs on the server. A separate write index that advances only for listed users keeps every real entry contiguous from index 1, so empty slots only ever trail. The message layout stays the same: the same three arrays of show_rank_max + 1 elements, with index 0 still holding the total. The write index can never pass k + 1, so it cannot overrun the arrays any more than today's indexing can.

I also make the client honour its own statement that empty slots are skipped without advancing the rank. It is cheap and keeps the display right for any message that still has gaps. The lookahead searches forward past slots with an id of zero or below to the next listed entry. It advances rank_Pos only if no listed entry follows or that entry's balls differ. The tie branch walks back past empty slots to the previous listed entry before comparing ids and checking for "you*". That walk always stops at a listed slot, because the tie branch can only run after some listed entry has set old_ball_value away from -1. Trailing empty slots still end the list exactly as before, so rank_Pos remains the first unused row for the clearing loop. Tied players still share a row. For a message without gaps, both lookups reduce to i - 1 and i + 1, so today's output is unchanged.

A test should send the four-user example above and check the rows, positions and rnk_my text. It should also run a message that still carries a middle gap through the client handler and expect the same display. A plain 90, 90, 70 list should keep showing rank 1 on the shared row and then rank 2.

@@ -74,17 +74,20 @@
         netMsg.MsgTopRankIds = TopRankIds;
         netMsg.MsgTopRankIds[0] = all_players;
 
-        // Users with a negative id are skipped, leaving their slots at the default values;
-        // clients skip ids of zero or below.
+        // Users with a negative id are skipped and the users after them move up, so listed
+        // entries fill the slots from index 1 without gaps. Only trailing slots keep the default
+        // values; clients skip ids of zero or below.
+        int slot = 1;
         for (int k = 0; k < rank_values.OfType<User>().LongCount(); k++)
         {
             if (rank_values.OfType<User>().ElementAt(k).UserGamePlay_Id < 0)
             {
                 continue;
             }
-            netMsg.MsgTopRankIds[k + 1] = rank_values.OfType<User>().ElementAt(k).UserGamePlay_Id;
-            netMsg.MsgTopRanknames[k + 1] = rank_values.OfType<User>().ElementAt(k).name;
-            netMsg.MsgTopRankballs[k + 1] = rank_values.OfType<User>().ElementAt(k).balls;
+            netMsg.MsgTopRankIds[slot] = rank_values.OfType<User>().ElementAt(k).UserGamePlay_Id;
+            netMsg.MsgTopRanknames[slot] = rank_values.OfType<User>().ElementAt(k).name;
+            netMsg.MsgTopRankballs[slot] = rank_values.OfType<User>().ElementAt(k).balls;
+            slot++;
         }
 
         NetworkServer.SendToAll(MyMsgType_own.Mtype, netMsg);
@@ -131,7 +134,14 @@
                 rankmsg.MsgTopRanknames[i] = "( " + DuplicateRankPos_index + "players )";
 
 
-                if (my_player_id == rankmsg.MsgTopRankIds[i] || my_player_id == rankmsg.MsgTopRankIds[i - 1] || rankmsg.MsgTopRanknames[i - 1].Contains("you*"))
+                // Empty slots between two tied entries are passed over, so the group is checked
+                // against the previous listed entry.
+                int prev_listed = i - 1;
+                while (prev_listed > 1 && rankmsg.MsgTopRankIds[prev_listed] <= 0)
+                {
+                    prev_listed--;
+                }
+                if (my_player_id == rankmsg.MsgTopRankIds[i] || my_player_id == rankmsg.MsgTopRankIds[prev_listed] || rankmsg.MsgTopRanknames[prev_listed].Contains("you*"))
                 {
                     Debug.Log("DuplicateRankPos_index = " + DuplicateRankPos_index);
 
@@ -193,19 +203,18 @@
             top_players_Panel.transform.Find("rnk_" + rank_Pos + "/rnk_pball").GetComponent<Text>().text = "" + StaticFunctions.FormatNumber(rankmsg.MsgTopRankballs[i]);
 
 
-            // Rank advances only when the next score differs, so tied players share one row and
-            // position. With scores 90, 90, 70 the rows are rank 1 twice, then rank 2. An empty
-            // next slot ends the list, so rank_Pos is then the first unused row.
-            if (i + 1 <= rankmsg.MsgTopRankballs.Length - 1)
-            {
-                if (rankmsg.MsgTopRankballs[i] != rankmsg.MsgTopRankballs[i + 1] || rankmsg.MsgTopRankIds[i + 1] <= 0)
-                {
-                    rank_Pos++;
-                }
-
-            }
-            else
+            // Rank advances only when the next listed score differs, so tied players share one row
+            // and position. With scores 90, 90, 70 the rows are rank 1 twice, then rank 2. Empty
+            // slots are passed over; when no listed entry follows, rank_Pos is the first unused row.
+            int next_listed = i + 1;
+            while (next_listed < rankmsg.MsgTopRankIds.Length && rankmsg.MsgTopRankIds[next_listed] <= 0)
+            {
+                next_listed++;
+            }
+            if (next_listed >= rankmsg.MsgTopRankIds.Length || rankmsg.MsgTopRankballs[i] != rankmsg.MsgTopRankballs[next_listed])
+            {
                 rank_Pos++;
+            }
 
             old_ball_value = rankmsg.MsgTopRankballs[i];
 
